The triangle helpers pass whatever the user types straight on to the solver. A negative or zero side, an inside angle of 0, 180 or more, "NaN" or an infinite number, or two typed corners on the same point all reach TriangleSolver.Solve as if they described a triangle. What the solver does with them is unclear, and the other boxes may show numbers that mean nothing. Impossible input should give no answer, so every box not typed shows UNKNOWN. A helper built without one of the shared boxes, or with an impossible fixed angle at A, should fail at once with a message saying what is wrong.

Today FindSolutions walks every name in Names and asks fields.TryRead for a number. Each box that parses goes into the given dictionary, and the dictionary goes to TriangleSolver.Solve together with fixedAngleA and counterClockwiseFirst. The only test a typed value faces is that it parses. After that the view model treats it as a real measurement.

That is a gap, because many parseable numbers cannot belong to any triangle. A side of length -3 or 0 is not a side. An inside angle of 0 degrees or 180 degrees or more is not an inside angle. The solver may or may not reject such values, and even if it does, this class is the place that knows which box is a length and which is an angle. Finite numbers matter too. TryRead probably rests on double.TryParse, which accepts "NaN" and "Infinity" and turns a huge exponent into infinity. Any of those, once in given, can spread through the trigonometry into every box that is not typed.

There is also a case the solver might not think to reject: two corners typed in full that stand on one point. If the user types A at (0, 0) and B at (0, 0), there is no side AB and so no triangle. Any answer the solver builds from that is wrong.

What I want is simple, and Show already supports it. When something typed is impossible, FindSolutions adds no solution. Show then takes its existing path. fields.AnyTyped is true, Solutions.Count is 0, and every name goes through fields.ShowUnknown. The boxes the user typed keep their text, and the rest read UNKNOWN, the same signal this helper already gives for input that does not fix a triangle. The base class probably clears Solutions before it calls FindSolutions, since FindSolutions only ever appends with AddRange. So returning early leaves the list empty, and no leftover answer from the last keystroke stays on screen.

I considered a separate text property that explains why there is no answer. But nothing in this class raises change notifications itself; updating the screen is the job of the fields helper and the base class. A new bound property would probably never refresh. UNKNOWN keeps the behaviour inside what this class already controls. I also considered clamping bad values, for example treating -3 as 3. That would quietly solve a triangle the user never described, so I rejected it.

For the per-box check I add a small static helper that takes the box name and the number. Every number must be finite. Boxes whose names start with "Length" must be above 0. Boxes whose names end with "AngleScreen" must lie strictly between 0 and 180. Coordinates may be any finite number, negative ones included, because corners can sit anywhere on the plane. Testing names by prefix and suffix, instead of listing the eleven shared boxes, lets the same rule cover the angle at A, which only the other triangle adds. That box is probably named in the same pattern, but that still has to be checked. If it is not, its values simply skip the angle check and behave as today. FindSolutions returns as soon as one typed box fails, since one impossible value is enough to rule out every answer.

The corner check is a second static helper. It takes two corner letters, builds the X and Y box names from them, and returns true only when all four values were typed and match exactly. I call it for A–B, B–C and C–A after the loop. Exact equality is deliberate. Corners that are merely close still form a real, if thin, triangle, and judging how thin is too thin is the solver's job, not a screen check.

The constructor gets two checks of its own. The class defines properties for eleven boxes and hands their names to Type and fields.Get, but the names array comes from the subclass. If a subclass leaves out one of those eleven, the property for it still exists and is bound, yet FindSolutions and Show never visit it. The mistake would show up as a box that never updates. So I keep the shared names in one static array and throw an ArgumentException for names when one is missing, naming the missing box. Both subclasses build their names from the full set of boxes, so this throws for neither of them. The second check is for fixedAngleA. When it is given, it must also lie strictly between 0 and 180, and otherwise ArgumentOutOfRangeException names the parameter and the value. The right triangle probably passes 90 and the other triangle probably passes null, so neither is affected. Both angle checks share one small helper, so the screen and the constructor cannot disagree about what an inside angle is.

Both checks run after the call to base(context, names), because C# does not allow code before it. If names were null, the base class would probably fail first. I do not add a null guard; that is not what this change is about.

The new exceptions and StringComparison need the System namespace, so I add that using. I also mend the comments that would become incomplete. The class summary now says that impossible input gives no answer. The constructor summary says what it demands of names and fixedAngleA. The Show summary says why everything reads UNKNOWN when a typed value is impossible.

Two examples. Suppose LengthABScreen is "-3", LengthBCScreen is "4" and BAngleScreen is "90". Today given holds {-3, 4, 90} and the solver decides what comes out, possibly a triangle with a mirrored side. With the change, the helper sees the -3, FindSolutions returns before the solver runs, Solutions stays empty, and Show writes UNKNOWN to every box that was not typed. Second example: AXValueScreen "0", AYValueScreen "0", BXValueScreen "0", BYValueScreen "0" and CXValueScreen "5". Every value passes the per-box check, but SameCorner for A and B is true, so again nothing is solved. With B at (0, 1) instead, no pair matches, and given reaches TriangleSolver.Solve exactly as before.

Edge cases. A box that does not parse is still left out of given, as today; only numbers that parse are judged. An angle of exactly 180 or exactly 0 is rejected, and so is a length of exactly 0. Whether three typed angles add up to 180 is left to the solver, because judging that needs a tolerance this class does not have. Valid input goes down the same path as before, so results, their order and the UNKNOWN boxes are unchanged for every triangle that can exist.

A test should pin down several things. Constructing a subclass with names missing "CAngleScreen" throws ArgumentException with ParamName "names", and the message names CAngleScreen. A fixedAngleA of 180 or 0 throws ArgumentOutOfRangeException, while 90 and null do not. Typing "-3", "0" or "NaN" into a length, or "180" into an angle, leaves Solutions empty and every untyped box UNKNOWN. Two coinciding corners do the same. A plain 3-4-5 right triangle still solves exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PlasmaInterconStandalone.ViewModel
@@ -6,7 +7,9 @@
     /// What the two triangle helpers share: any box may be typed, and TriangleSolver works out the
     /// others, UNKNOWN where the typed values do not fix them. Each answer holds a value for every
     /// box it fixes, keyed by the box's name. The boxes both helpers have are here; the other
-    /// triangle adds the angle at A.
+    /// triangle adds the angle at A. A typed number no triangle can have (one that is not finite, a
+    /// length not above 0, an inside angle not strictly between 0 and 180 degrees, or two corners
+    /// typed in full on the same point) gives no answer at all.
     /// </summary>
     public abstract class MathHelpTriangleViewModel : MathHelpSolutionsViewModel<Dictionary<string, double>>
     {
@@ -14,12 +17,33 @@
         private readonly bool counterClockwiseFirst;
 
         /// <summary>
-        /// names are all the helper's boxes; fixedAngleA and counterClockwiseFirst are passed on to
-        /// TriangleSolver.Solve.
+        /// The boxes every triangle helper has; each helper's names must hold all of them.
+        /// </summary>
+        private static readonly string[] SharedNames =
+        {
+            "AXValueScreen", "AYValueScreen", "BXValueScreen", "BYValueScreen", "BAngleScreen",
+            "CXValueScreen", "CYValueScreen", "CAngleScreen", "LengthABScreen", "LengthBCScreen", "LengthCAScreen"
+        };
+
+        /// <summary>
+        /// names are all the helper's boxes and must hold every box this class has; fixedAngleA, when
+        /// given, must lie strictly between 0 and 180 degrees. fixedAngleA and counterClockwiseFirst
+        /// are passed on to TriangleSolver.Solve.
         /// </summary>
         protected MathHelpTriangleViewModel(MainViewModel context, string[] names, double? fixedAngleA, bool counterClockwiseFirst)
             : base(context, names)
         {
+            foreach (string shared in SharedNames)
+            {
+                if (Array.IndexOf(names, shared) < 0)
+                {
+                    throw new ArgumentException("The triangle helper has no box named " + shared + ", which every triangle helper needs.", nameof(names));
+                }
+            }
+            if (fixedAngleA.HasValue && !IsInsideAngle(fixedAngleA.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedAngleA), fixedAngleA.Value, "The fixed angle at A must lie strictly between 0 and 180 degrees.");
+            }
             this.fixedAngleA = fixedAngleA;
             this.counterClockwiseFirst = counterClockwiseFirst;
         }
@@ -133,14 +157,23 @@
             {
                 if (fields.TryRead(box, out double number))
                 {
+                    if (!IsPossible(box, number))
+                    {
+                        return;
+                    }
                     given[box] = number;
                 }
             }
+            if (SameCorner(given, "A", "B") || SameCorner(given, "B", "C") || SameCorner(given, "C", "A"))
+            {
+                return;
+            }
             Solutions.AddRange(TriangleSolver.Solve(given, fixedAngleA, counterClockwiseFirst));
         }
 
         /// <summary>
         /// Every box not typed in shows the current solution's value, or UNKNOWN where it has none.
+        /// When a typed number is impossible there is no solution, so every box not typed shows UNKNOWN.
         /// </summary>
         protected override void Show()
         {
@@ -161,5 +194,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a typed number can stand in its box: every number must be finite, a length must be
+        /// more than 0 and an inside angle must lie strictly between 0 and 180 degrees.
+        /// </summary>
+        private static bool IsPossible(string box, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            if (box.StartsWith("Length", StringComparison.Ordinal))
+            {
+                return number > 0;
+            }
+            if (box.EndsWith("AngleScreen", StringComparison.Ordinal))
+            {
+                return IsInsideAngle(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an angle in degrees can be an inside angle of a triangle.
+        /// </summary>
+        private static bool IsInsideAngle(double degrees)
+        {
+            return degrees > 0 && degrees < 180;
+        }
+
+        /// <summary>
+        /// Whether both corners are typed in full and stand on the same point, which leaves no triangle.
+        /// </summary>
+        private static bool SameCorner(Dictionary<string, double> given, string first, string second)
+        {
+            return given.TryGetValue(first + "XValueScreen", out double firstX)
+                && given.TryGetValue(first + "YValueScreen", out double firstY)
+                && given.TryGetValue(second + "XValueScreen", out double secondX)
+                && given.TryGetValue(second + "YValueScreen", out double secondY)
+                && firstX == secondX
+                && firstY == secondY;
+        }
     }
 }
